When a session fails or moves to another port, almost nothing is left behind to diagnose it. Errors reach the packet log only as the bare exception message: no exception type, no inner exceptions, no stack trace, and no hint of which remote the session was talking to. An error raised with no exception, or with no Error handler attached, passes silently. A port replacement leaves no record of the old and new port. I would like these cases to show up in the standard .NET trace output with enough context to tell what happened. The packet log and the events should keep behaving exactly as they do now.

Today `OnError` takes the exception from the `ErrorEventArgs` and, if there is one, sends `ex.Message` to the packet log with `PacketDirection.Error`. It then invokes `Error` if anyone subscribed. That message is all that survives. If a socket failure is wrapped in an `IOException`, the log gets only the outer message, and the inner exception with the real cause is lost. Two paths leave no trace beyond the packet log: an `ErrorEventArgs` with a null exception, and an error raised while `Error` has no subscribers. The session also reads and acknowledges a `port` attribute from the server and calls `ReplaceBindPort`. That method overwrites `port`, and the endpoint's port too when an `IPEndPoint` is set, then raises `ReplacePort`. The old value is simply gone.

I want the diagnostics to go to `System.Diagnostics.Trace` rather than into `PacketLog`. The packet log is a protocol transcript that subscribers display or store, and its content and direction tags are something callers rely on. Putting stack traces or port notes there would change what every subscriber receives. Trace output is off the data path, can be routed by the host through listeners or config, and costs nothing when `TRACE` is not defined. So the existing `OnPacketLog(ex.Message, PacketDirection.Error)` call stays exactly as it is, still ahead of the handlers. The tracing is added next to it. This needs a `using System.Diagnostics;`. `Trace` methods only compile in when `TRACE` is defined, which is the usual project default, and that is acceptable for diagnostics.

Two small private helpers keep the trace lines consistent. `DescribeRemote` gives the endpoint's own text form when `ipEP` is set. Otherwise it gives the host name and `port`, with "(none)" standing in for a null host so that a session used before `Init` still prints something sensible. `DescribeException` gives the full type name and message of the exception and of each inner exception, joined by " ---> ", followed by the outermost stack trace when one exists. Both helpers are private, so nothing outside the class can come to depend on them. Every trace line is prefixed with `GetType().Name` so that sessions of different subclasses can be told apart.

In `OnError` there are three new outcomes. An exception gets a `TraceError` with the remote and the full description. A missing exception gets a `TraceWarning`. A missing `Error` handler gets a `TraceWarning` saying the error is not handled. The handler itself is still called with the same sender and args, in the same order after the packet log entry. `ReplaceBindPort` captures the old port before overwriting it. After updating the endpoint it traces old port, new port, the remote description and `remotePort`, and only then raises `ReplacePort`. It still returns true unconditionally.

Here is an example. Take a session initialised with an `IPEndPoint` on port 5000 whose server asks for 5001. Today `ReplaceBindPort(5001)` sets both ports to 5001, posts `ReplacePort`, and leaves nothing behind. Afterwards the trace reads "Session: bind port replaced 5000 -> 5001, remote <endpoint text ending in :5001>, remote port 0". The remote shows the new port because the endpoint has already been updated. That is correct, and it also makes the shared-endpoint case visible when two sessions were linked through `Init(SessionBase, int, int)`. Now a second example: an `IOException` wrapping a `SocketException`. Today subscribers see only the IOException message. Afterwards they still see exactly that in the packet log, and the trace additionally carries "System.IO.IOException: … ---> System.Net.Sockets.SocketException: …" plus the stack trace if the exception was thrown.

I considered wrapping the `BeginInvoke` calls for the marshalled events as well. That would mean touching every event raiser for a failure mode that already surfaces as an exception to the caller, so I am keeping the scope to errors and port changes.

Edge cases are an exception that was constructed but never thrown, whose `StackTrace` is null and so only the chain is printed, and a null host name. Host names and messages go in as format arguments, not format strings, so braces in them cannot break formatting.

A test should attach a listener to `Trace.Listeners` and check three things. Raising an error with an inner exception records both type names while `PacketLog` still receives only the outer message. A null exception and a missing handler each produce a warning. `ReplaceBindPort` records the old and new port and still returns true and raises `ReplacePort` once.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZALRELIN.Device.Android.Protocols {
 	internal class SessionBase : IDisposable {
@@ -60,10 +61,13 @@
 		/// true.
 		/// </summary>
 		public bool ReplaceBindPort(int newPort) {
+			int oldPort = this.port;
 			this.port = newPort;
 			if (ipEP != null) {
 				ipEP.Port = newPort;
 			}
+			Trace.TraceInformation("{0}: bind port replaced {1} -> {2}, remote {3}, remote port {4}",
+				GetType().Name, oldPort, newPort, DescribeRemote(), remotePort);
 			OnReplacePort(newPort);
 			return true;
 		}
@@ -143,10 +147,18 @@
 		/// </summary>
 		protected virtual void OnError(ErrorEventArgs e) {
 			Exception ex = e.GetException();
-			if (ex != null)
+			if (ex != null) {
 				OnPacketLog(ex.Message, PacketDirection.Error);
+				Trace.TraceError("{0} ({1}): {2}", GetType().Name, DescribeRemote(), DescribeException(ex));
+			}
+			else {
+				Trace.TraceWarning("{0} ({1}): error raised without an exception", GetType().Name, DescribeRemote());
+			}
 			if (this.Error != null) {
 				Error(this, e);
+			}
+			else {
+				Trace.TraceWarning("{0} ({1}): no Error handler attached, error is not handled", GetType().Name, DescribeRemote());
 			}
 		}
 
@@ -168,6 +180,33 @@
 		public event EventHandler DisConnected;
 		public event ErrorEventHandler Error;
 		public event ReplacePortHandler ReplacePort;
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Remote address for trace output: the endpoint if one is set, otherwise host name and port.
+		/// </summary>
+		private string DescribeRemote() {
+			if (ipEP != null) {
+				return ipEP.ToString();
+			}
+			return String.Format("{0}:{1}", hostname ?? "(none)", port);
+		}
+
+		/// <summary>
+		/// Type and message of the exception and of every inner exception, followed by the stack
+		/// trace of the outermost one when it has been thrown.
+		/// </summary>
+		private static string DescribeException(Exception ex) {
+			string text = String.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				text += String.Format(" ---> {0}: {1}", inner.GetType().FullName, inner.Message);
+			}
+			if (ex.StackTrace != null) {
+				text += Environment.NewLine + ex.StackTrace;
+			}
+			return text;
+		}
 		#endregion
 
 		#region field
